GetAssignments finds a pair of equal-sized elements by comparing every assigned element with every other one. For each element it also copies and reshuffles the assignment list of every later package of the solution. On large solutions, and especially when no pair exists, this costs a lot of time in a unit that runs often. When same-package pairs are allowed, they are also always tried before pairs across packages.

The search should look only at elements that can actually match. It should draw same-package and cross-package pairs without preferring either. All existing pairing rules must stay exactly as they are.

Today the search shuffles the package array. It then walks every package as p1, copies its assignment list and shuffles it. For each non-null element of p1 it tries two things in turn. When mSamePackageAllowed is set, it scans the remaining elements of p1 from k + 1 onward. After that it walks every later package of the same PackageType. For each such package and for each ae1 it builds a fresh List from p2.Assignments and shuffles it again. Every candidate costs six size lookups through GetLength, GetWidth and GetHeight. The first pair that passes is returned.

The cost grows quadratically in the number of assigned elements. On top of that, the list copies grow with elements times later packages. The worst case is the common one in late optimization: no two elements share dimensions. The loops then run to the end, having compared everything with everything and allocated a list for every element and package combination, only to return false with all four outputs set to null.

There is also a quieter bias. With mSamePackageAllowed, every ae1 is tested against its own package before any other package is looked at. A same-package match therefore always wins over a cross-package one for the same ae1. Two variants exist through CreateParameterized, and the non-same-package one already covers cross-package swaps. Even so, the same-package variant should not suppress them.

The matching rules themselves are clear in the current lines, and I want to keep every one of them. The two elements must not be null. If both are items, their ItemIndex must differ, with the casts to AssignedItem done only after both IsItem() calls return true. Length, width and height must compare equal with == as reported for the solution. The two packages must share a PackageType. Two different packages are needed unless same-package pairs are allowed, and an element never pairs with itself. These conditions currently appear twice, once per loop, in nearly identical long expressions.

My plan is to group first and then pair. One pass over all packages puts every non-null assigned element, together with its package, into a dictionary keyed by its three sizes. The key is a Tuple built with Tuple.Create from GetLength, GetWidth and GetHeight. Tuples compare element-wise, so equal sizes land in the same group. Groups with a single element are dropped, since they can never produce a pair. This requires adding using System for Tuple.

The search then shuffles the list of groups and, inside each group, shuffles its members. It walks the pairs of the group from k + 1 onward, so each unordered pair is visited once and no element meets itself. The first pair that passes a single shared check is returned as ae1, p1, ae2, p2. That check takes over the rules listed above: same PackageType, different packages unless mSamePackageAllowed, not the same item, and equal sizes by ==.

I re-compare the sizes with == inside the check even though the group key already matched them. Tuple equality goes through Equals on the boxed values, and for a floating-point size that differs from == in the NaN case. The explicit comparison keeps the exact test the pair has always been judged by. It costs almost nothing, because it only runs on elements that already share a group. The grouping is a way to reach candidates, not a new definition of equal.

I considered a smaller fix: keep the nested loops and shuffle each package's assignment list only once per call. That removes the repeated allocations but keeps the quadratic comparisons and the same-package preference. I also considered keying the groups by PackageType together with the sizes. But PackageType is compared with == in the current code, and I do not want to rely on how its Equals and hash behave. Keying on sizes only and checking the type per pair keeps that comparison literally the same. Elements of other package types in the same group are simply rejected pair by pair.

Shuffling the package array up front is no longer needed. Group order and member order are shuffled explicitly, and those two shuffles decide which pair is found first. I call mRandom.RandomShuffle on a List of groups and on a List of key-value pairs. It already takes a Package array and a List of IAssignableElement, so it is probably generic over the element type. That still has to be checked when compiling. Returning the first valid pair keeps the early exit of the old search.

A small example: package A of type T holds a1 at 30x20x10 and a2 at 40x40x40. Package B of type T holds b1 at 30x20x10. Package C of type U holds c1 at 30x20x10. With the present lines and shuffle order A, B, C, a1 first checks a2 if same-package pairs are allowed, then finds b1 and returns (a1, A, b1, B). With the new lines, one group holds a1, b1 and c1, and a2 is dropped as a singleton. Whatever the shuffle, a1 with c1 and b1 with c1 fail the type check, and a1 with b1 is returned.

A second example shows the cost. Take ten packages of one type holding two hundred elements, all with distinct sizes. The present lines compare about twenty thousand pairs, each with size lookups, and build a new list for every element and every later package before returning false. The new lines make one pass of two hundred dictionary insertions, find no group with two members, and return false with the four outputs set to null as before.

The edge cases stay as they were. A 30x20x10 element does not match one reporting 20x30x10, because the tuples differ, and orientation is not normalised. Two assignments of the same ItemIndex share dimensions and therefore a group, but the check still rejects them. Null entries never enter a group. An empty solution or a solution with one element yields no groups and returns false. The failure path that sets all four outputs to null stays untouched after the new loop.

The header comment says GetAssignments searches in randomized order and returns the first matching pair. That still holds, but I extend it to say the elements are grouped by dimensions first. The old comment inside GetAssignments about shuffling each copy of the assignment list becomes false and is replaced by one describing the group and member shuffles. The comments about k + 1, the cast order and the type restriction move with the conditions they describe.

Tests should pin down the rules. There must be no pair across package types, and no pair within one package for the variant without same-package pairs. A same-package pair should be found when only such a pair exists and the flag is on. Elements sharing an ItemIndex must never pair. Rotated sizes must not match, and a solution without matching sizes must return false with null outputs. A statistical test can check that, with the flag on, both same-package and cross-package pairs are returned over many calls.

@@ -1,7 +1,8 @@
 /*
  * Swaps two assigned elements whose length, width and height are identical. Pairs come from two
  * packages of the same package type, or also from within one package in the same-package variant.
- * GetAssignments searches in randomized order and returns the first matching pair. Work hands that
+ * GetAssignments groups all assigned elements by their dimensions once, then searches the groups in
+ * randomized order and returns the first matching pair. Work hands that
  * pair to the first package's SwitchEqualDimensionAssignments and then refreshes the solution. Two
  * assignments of the same item never form a pair here.
  */
@@ -9,6 +10,7 @@
 using Synoro.Products.PackagingManager.Model.Input;
 using Synoro.Products.PackagingManager.Model.Output;
 using Synoro.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits
@@ -43,77 +45,31 @@
 
         protected virtual bool GetAssignments(Solution s, out IAssignableElement ae1, out Package p1, out IAssignableElement ae2, out Package p2)
         {
-            // Shuffling the package array and each copy of the assignment list makes the first
-            // match a random pair rather than always the same one.
-            Package[] packages = s.GetPackageArray();
+            // All assigned elements are grouped by their reported dimensions once, so only elements
+            // that can match are ever compared with each other.
+            List<List<KeyValuePair<IAssignableElement, Package>>> groups = CollectEqualDimensionGroups(s, s.GetPackageArray());
 
-            mRandom.RandomShuffle(packages);
+            // Shuffling the groups and the members of each group makes the first valid pair a random
+            // one. Pairs within one package and pairs across packages are drawn from the same order.
+            mRandom.RandomShuffle(groups);
 
-            for (int i = 0; i < packages.Length; ++i)
-            {//for all packages
+            foreach (List<KeyValuePair<IAssignableElement, Package>> group in groups)
+            {
+                mRandom.RandomShuffle(group);
 
-                p1 = packages[i];
-
-                List<IAssignableElement> assignments = new List<IAssignableElement>(p1.Assignments);
-                mRandom.RandomShuffle(assignments);
-
-                for (int k = 0; k < assignments.Count; ++k)
-                {//for each ae of p1
-                    ae1 = assignments[k];
-                    if (ae1 != null)
+                // Starting at k + 1 visits each unordered pair of the group once and never pairs an
+                // element with itself.
+                for (int k = 0; k < group.Count; ++k)
+                {
+                    for (int j = k + 1; j < group.Count; ++j)
                     {
-                        if (mSamePackageAllowed)
+                        if (IsSwitchablePair(s, group[k].Key, group[k].Value, group[j].Key, group[j].Value))
                         {
-                            p2 = p1;
-                            // Starting at k + 1 visits each unordered pair within a package once
-                            // and never pairs an element with itself.
-                            for (int j = k + 1; j < assignments.Count; ++j)
-                            {//for each ae2 of p1
-                                ae2 = assignments[j];
-
-                                // The casts run only after both IsItem() calls return true. Pairs
-                                // sharing an ItemIndex are skipped.
-                                if (ae2 != null && !(ae1.IsItem() && ae2.IsItem() && ((ae1 as AssignedItem).ItemIndex == (ae2 as AssignedItem).ItemIndex)))
-                                {//if not the same item in different orders
-                                    // All three sizes are compared as reported for this solution.
-                                    // For example, a 30x20x10 element matches another 30x20x10
-                                    // element but not one reporting 20x30x10.
-                                    if (ae1.GetLength(s) == ae2.GetLength(s) && ae1.GetWidth(s) == ae2.GetWidth(s) && ae1.GetHeight(s) == ae2.GetHeight(s))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Only packages after i are tried as p2. A pair whose other package comes
-                        // earlier in the shuffled order was already examined when that package was
-                        // p1.
-                        for (int j = i + 1; j < packages.Length; ++j)
-                        {//for each p2, same type as p1
-
-                            p2 = packages[j];
-
-                            // Packages of different types are never paired.
-                            if (p2.PackageType == p1.PackageType)
-                            {                             
-
-                                List<IAssignableElement> assignments2 = new List<IAssignableElement>(p2.Assignments);
-                                mRandom.RandomShuffle(assignments2);
-
-                                for (int l = 0; l < assignments2.Count; ++l)
-                                {//for each ae of p2
-
-                                    ae2 = assignments2[l];
-                                    if (ae2 != null && !(ae1.IsItem() && ae2.IsItem() && ((ae1 as AssignedItem).ItemIndex == (ae2 as AssignedItem).ItemIndex)))
-                                    {//if not the same item in different orders
-                                        if (ae1.GetLength(s) == ae2.GetLength(s) && ae1.GetWidth(s) == ae2.GetWidth(s) && ae1.GetHeight(s) == ae2.GetHeight(s))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
+                            ae1 = group[k].Key;
+                            p1 = group[k].Value;
+                            ae2 = group[j].Key;
+                            p2 = group[j].Value;
+                            return true;
                         }
                     }
                 }
@@ -127,6 +83,64 @@
             p2 = null;
 
             return false;
+        }
+
+        // Groups the non-null assigned elements of the given packages by their reported length, width
+        // and height and returns only the groups holding at least two elements. Elements of different
+        // package types may share a group; IsSwitchablePair rejects such pairs.
+        List<List<KeyValuePair<IAssignableElement, Package>>> CollectEqualDimensionGroups(Solution s, Package[] packages)
+        {
+            Dictionary<object, List<KeyValuePair<IAssignableElement, Package>>> groupsByDimensions = new Dictionary<object, List<KeyValuePair<IAssignableElement, Package>>>();
+
+            foreach (Package p in packages)
+            {
+                foreach (IAssignableElement ae in p.Assignments)
+                {
+                    if (ae == null)
+                        continue;
+
+                    // A 30x20x10 element and one reporting 20x30x10 get different keys.
+                    object key = Tuple.Create(ae.GetLength(s), ae.GetWidth(s), ae.GetHeight(s));
+
+                    if (!groupsByDimensions.TryGetValue(key, out List<KeyValuePair<IAssignableElement, Package>> group))
+                    {
+                        group = new List<KeyValuePair<IAssignableElement, Package>>();
+                        groupsByDimensions.Add(key, group);
+                    }
+
+                    group.Add(new KeyValuePair<IAssignableElement, Package>(ae, p));
+                }
+            }
+
+            List<List<KeyValuePair<IAssignableElement, Package>>> groups = new List<List<KeyValuePair<IAssignableElement, Package>>>();
+
+            foreach (List<KeyValuePair<IAssignableElement, Package>> group in groupsByDimensions.Values)
+            {
+                if (group.Count > 1)
+                    groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        bool IsSwitchablePair(Solution s, IAssignableElement ae1, Package p1, IAssignableElement ae2, Package p2)
+        {
+            // Packages of different types are never paired.
+            if (p2.PackageType != p1.PackageType)
+                return false;
+
+            // Without the same-package variant, both elements must lie in different packages.
+            if (p1 == p2 && !mSamePackageAllowed)
+                return false;
+
+            // The casts run only after both IsItem() calls return true. Pairs sharing an ItemIndex
+            // are skipped.
+            if (ae1.IsItem() && ae2.IsItem() && ((ae1 as AssignedItem).ItemIndex == (ae2 as AssignedItem).ItemIndex))
+                return false;
+
+            // The grouping key already matched the sizes; comparing them again with == keeps the exact
+            // comparison a pair has always been judged by.
+            return ae1.GetLength(s) == ae2.GetLength(s) && ae1.GetWidth(s) == ae2.GetWidth(s) && ae1.GetHeight(s) == ae2.GetHeight(s);
         }
 
         public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
